The swab behaves differently depending on how fast the game runs. On a slow or stuttering frame it can shoot past the spot it should settle on and swing back, and that extra swinging counts as swabbing, so the step can complete with far too little dragging. The drag sound has the same trouble: at one and the same swab speed its pitch, and whether it is heard at all, change with the frame rate. Movement, progress and sound should be alike on every device, and should feel as they do now at 60 frames per second.

The swab's shown position chases a target, and each frame it moves by the remaining gap times `Time.deltaTime * 12`. At 60 frames per second that factor is 0.2, which looks like a smooth ease. The factor has no upper bound, though. Once a frame takes longer than a twelfth of a second it exceeds 1, and the swab lands beyond the target. From a sixth of a second upward each swing is at least as large as the one before, so the position does not settle while frames stay that long.

That matters beyond looks, because the distance between the last and the new position is added to `totalDistance`, and passing 5 completes the interactable. Take a gap of 1 unit and frames of 0.1 seconds. The factor is 1.2, so the swab moves 1.2, then back 0.24, then forward 0.048, and the sum approaches 1.5 for a path that is 1 long. With frames of 0.25 seconds the factor is 3: the first step is 3 units and the second 6 units back, so two frames give 9 and the swab counts as done after a drag worth 1 unit.

The sound block has a related fault with a different cause. It multiplies the distance of one frame by 200 and by `Time.deltaTime`, although a speed is distance divided by time. For a swab at a steady 18 units per second, a frame at 60 per second covers 0.3 units and the pitch is 1.0. At 30 per second the step is 0.6, the product is 4, and the clamp turns it into 1.4. At 120 per second the step is 0.15, the product is 0.25, and the clamp lifts it to 0.8. One motion gives three pitches. The audible limit of 0.01 is also per frame: at 0.9 units per second the swab is heard at 60 frames per second, where it steps 0.015, and muted at 120, where it steps 0.0075.

For the easing I want the share of the gap closed to follow from elapsed time alone, so I use `1 - Mathf.Exp(-followRate * Time.deltaTime)`. Two short frames then close exactly as much as one long frame of the same total length, and the share never goes above 1. The swab therefore cannot pass a target that stands still, and the distance it adds while settling is at most the gap itself.

The smaller remedy would be to clamp the old factor to 1. It would stop the overshoot, but a device at 30 frames per second would still ease along a different curve from one at 120, and the factor would still be a straight-line approximation of a decay. The exponential costs one call per frame and settles both, so I prefer it.

The rate needs care, because the present feel at 60 frames per second is probably what the scenes are tuned for. Keeping 12 in the exponential would close about 18 percent per frame there instead of 20. With 13.4 the share is 0.2 to three decimals, so I take that value. The long-frame examples then come out as intended: at 0.1 seconds the first step over a gap of 1 is about 0.74, at 0.25 seconds about 0.96, and in both cases the sum approaches 1 and stays there.

For the sound I divide the moved distance by the frame time and convert both tuned numbers at 60 frames per second. A step of 0.01 becomes 0.6 units per second, and 200 divided by 60 twice becomes one eighteenth of pitch per unit of speed. The 18 units per second example now gives 1.0 at all three frame rates, and 0.9 units per second is audible at all of them. The limits 0.8 and 1.4 stay, as do volume 0 and pitch 0 for a swab that is too slow.

Dividing brings in one new edge case: a paused game has a `deltaTime` of 0. The easing share is then 0 and the swab does not move, but 0 divided by 0 is not a number, so I treat that frame as speed 0 and the sound goes silent. The sound work moves into its own method, `UpdateDragSound`, which still does nothing when there is no audio source. The distance is measured once and handed to it.

On other frame rates the result does change, and that is the purpose. At 30 frames per second the share per frame drops from 0.4 to about 0.36, and at 120 it rises from 0.1 to about 0.106. The threshold of 5 and the `completed` check stay as they are. I leave the target's clamping alone too, since the overshoot arises only in the step toward it.

A play mode test can fix the frame time through `Time.captureFramerate`. It should pin that a still target 1 unit away is approached without being passed at 4, 10 and 60 frames per second, and that the position after one second agrees across them within a small tolerance. A second case should move the swab at a constant speed and check for equal pitch and volume at 30, 60 and 120, and a last one should cover a time scale of 0 with an audio source attached.

@@ -3,7 +3,8 @@
  * enough. While held, Update adds the pointer's movement to a target clamped between
  * minimalDisplacement and maximumDisplacement, eases the shown position toward it and sums the
  * distance moved; more than 5 local units completes it. The drag sound plays at full volume only
- * while the swab moves, with its pitch following the speed.
+ * while the swab moves, with its pitch following the speed. Easing and sound depend on the time
+ * passed, not on the number of frames.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 
     Vector3 newTargetPosition;
     Vector3 newCurrentPosition;
+
+    // All per second, so the swab moves and sounds alike at any frame rate. At 60 frames per second
+    // they mean a fifth of the gap closed, a step of 0.01 units to be heard and a pitch of 1 for a
+    // step of 0.3 units.
+    const float followRate = 13.4f;
+    const float audibleSpeed = 0.6f;
+    const float pitchPerSpeed = 1f / 18f;
 
     protected override void Awake()
     {
@@ -74,7 +82,7 @@
     {
         base.Update();
 
-        // Taken before the finished check and the move, so the distances below are this frame's
+        // Taken before the finished check and the move, so the distance below is this frame's
         // movement.
         newLastPosition = transform.localPosition;
 
@@ -97,28 +105,18 @@
                 Mathf.Clamp(newTargetPosition.y, minimalDisplacement.y, maximumDisplacement.y), 0);
         }
 
-        // Closes 12 * deltaTime of the remaining gap each frame, about a fifth at 60 frames per
-        // second; this keeps running after release and that movement also counts toward
+        // The share of the remaining gap closed grows with the time passed, about a fifth at 60
+        // frames per second, and never exceeds 1, so a long frame cannot carry the swab past its
+        // target. This keeps running after release and that movement also counts toward
         // totalDistance.
-        newCurrentPosition += (newTargetPosition - newCurrentPosition) * Time.deltaTime * 12;
+        float followShare = 1 - Mathf.Exp(-followRate * Time.deltaTime);
+        newCurrentPosition += (newTargetPosition - newCurrentPosition) * followShare;
         transform.localPosition = newCurrentPosition;
 
-        totalDistance += Vector3.Distance(newLastPosition, transform.localPosition);
+        float movedDistance = Vector3.Distance(newLastPosition, transform.localPosition);
+        totalDistance += movedDistance;
 
-        if (myAudio)
-        {
-            if (Vector3.Distance(newLastPosition, transform.localPosition) > 0.01f)
-            {
-                myAudio.volume = 1;
-                myAudio.pitch = Mathf.Clamp(Vector3.Distance(newLastPosition, transform.localPosition) * 200 * Time.deltaTime,
-                    0.8f, 1.4f);
-            }
-            else
-            {
-                myAudio.volume = 0;
-                myAudio.pitch = 0; 
-            }
-        }
+        UpdateDragSound(movedDistance);
 
         if (totalDistance > 5 && !completed)
         {
@@ -133,6 +131,32 @@
     public float GetCurrentValue()
     {
         return currentValue;
+    }
+
+    /// <summary>
+    /// Makes the drag sound heard while the swab is faster than audibleSpeed, with a pitch that
+    /// rises with the speed, and mutes it otherwise.
+    /// </summary>
+    private void UpdateDragSound(float movedDistance)
+    {
+        if (!myAudio)
+        {
+            return;
+        }
+
+        // deltaTime is 0 while the game is paused; that counts as standing still.
+        float speed = Time.deltaTime > 0 ? movedDistance / Time.deltaTime : 0;
+
+        if (speed > audibleSpeed)
+        {
+            myAudio.volume = 1;
+            myAudio.pitch = Mathf.Clamp(speed * pitchPerSpeed, 0.8f, 1.4f);
+        }
+        else
+        {
+            myAudio.volume = 0;
+            myAudio.pitch = 0;
+        }
     }
 
     protected override void Interact(Vector2 position)
